An equipment slot that is reused can keep pictures from the item it showed before. An item whose category or subtype has no icon is drawn with the previous item's icon, and a slot cleared without a texture set keeps the old rarity background. Pictures missing from the texture set also leave an empty Image enabled. A slot should show only what belongs to its current item: a type icon or rarity frame with no picture is hidden, and a missing background returns to the sprite the slot was set up with. Items with complete textures should look as they do today.

The slot is made of three Image components, and SetEquipmentIcon can be called on the same slot again and again. Each call should therefore describe the whole slot. Today it does not: some paths set a sprite, some set only the enabled flag, and some leave an Image exactly as the last call left it. What the player sees then depends on history as well as on the arguments.

The clearest case is the type icon. When there is equipment and a texture set, _icon is enabled first, and only afterwards does SetIcon look for a matching sprite. The nested switches have no default, so a subtype that its category does not list, or a category that the outer switch does not know, falls through without touching _icon.sprite. The comment after the weapon cases says as much: the icon keeps whatever it had before.

Take a slot that shows a rare sword. _icon.sprite is textures._sword and _icon is enabled. The next item has type WEAPON and an equipment_type that matches none of SWORD, SPEAR, AXE, BOW or MAGIC. Under the present lines the icon is enabled, no case matches, and the slot still shows the sword. The frame and background follow the new rarity, so the result looks like a perfectly valid sword, which is worse than an obviously empty icon.

The background has the same weakness on the empty path. With no equipment but with textures, _back.sprite becomes textures._bgCommon. With no textures at all, nothing is assigned. If the slot last showed an ultra-rare item and is then given null for both arguments, the frame and icon disappear while textures._bgUltraRare stays behind them. The slot claims a rarity for an item that is no longer there.

A third variant comes from the texture set itself. If an entry such as _iconRare or _shieldHeavy has no sprite assigned, the present code writes null into an enabled Image, and Unity draws an Image without a sprite as a plain rectangle in its colour. That is no leftover from an earlier item, but it has the same root: enabling an Image and choosing its sprite are separate decisions, and nobody checks that they agree.

So I want one rule for the pictures, applied everywhere. For the frame and the type icon, the sprite decides visibility: ShowPicture assigns the sprite and enables the Image only when that sprite is not null. The empty branch passes null for both and gets the hiding it has today. The branch with an item no longer needs to enable anything up front, because the calls that choose the pictures also settle whether they are drawn.

For the type icon this means separating the choice from the drawing. FindIconSprite keeps the same two levels of switch and the same mapping, but returns the chosen sprite, and anything unmatched ends at a single null. SetIcon then hands the result to ShowPicture. I like that every path has to produce an answer, since the compiler insists on a return value. With void cases that assign a field, a forgotten case is silent.

The smaller alternative is to set _icon.sprite to null at the top of SetIcon, or to add a default to every inner switch. Clearing first would remove the old sword but leave an enabled Image with no sprite, so the player would get a blank rectangle. Defaults would need repeating in five inner switches and the outer one, and the next category could forget its own. Another option is to borrow a known icon for unknown subtypes, much as an unknown rarity borrows the ultra-rare pictures, but a wrong weapon picture is exactly the misleading result I want to get rid of.

The background needs a different rule. It is the Image on this GameObject itself, and hiding it would remove the body of the slot and probably anything that relies on it as a click target. Instead I remember the sprite it carries in Awake, before any item can replace it, and ShowBack returns to that sprite when it is given null. The empty branch passes textures._bgCommon when there is a texture set and null when there is none, so clearing with textures still gives the common background as long as that sprite is assigned.

With the new lines, the unlisted weapon subtype makes FindIconSprite return null, so _icon.sprite becomes null and _icon.enabled becomes false; the frame and background still show the item's rarity. The slot cleared with two nulls ends with both foreground images disabled and _back.sprite equal to _emptyBack. An ordinary rare sword ends as it does now: _iconRare in the frame, _bgRare behind it, _sword in the icon, both foreground images enabled.

Re-enabling deserves care, because a slot can go from hidden to shown. A call that hides the icon must not leave it hidden for the next valid item. ShowPicture writes the enabled flag on every call, true as well as false, so a bow that follows an unknown subtype turns the icon back on. The same holds for the frame after an empty call. The rarity switch keeps its default, so an unknown rarity value still selects the ultra-rare pair; only a null sprite leads to hiding or to the slot's own background.

Awake needs one small precaution. SetEquipmentIcon already has an error message for a missing Image, including a missing _back, and reading _back.sprite unconditionally in Awake would fail earlier than that check. I therefore read it only when _back exists. If the object is set up without a background sprite, _emptyBack is null and the background is drawn with no sprite, which is simply how the slot starts out. Awake still has to run before the first call, as the header says.

Callers need no change. The enemy catalogue detail controller calls SetEquipmentIcon on a serialized slot with an item and a texture set, and the equipment info object fetches the component and makes the same call. The signature stays as it is, and so does the picture for any item the set fully covers. The detail screen probably reuses its slot for different entries, which is where a stale icon would matter most. The comments that describe the old carry-over have to change along with the behaviour, otherwise they would promise the very thing that no longer happens.

A test should drive one slot through sequences, since single calls on a fresh slot hide the problem. I would pin down sword then unlisted subtype, with the icon disabled and the frame still matching the rarity; then a listed subtype, with the icon enabled again; an ultra-rare item then two nulls, with the starting background back; and an empty call with textures, with _bgCommon shown. A set with one frame, one icon and one background left unassigned covers the remaining rule, and a pass over each listed subtype guards the mapping itself.

@@ -2,8 +2,10 @@
  * Draws an equipment slot from three images: a rarity frame, a type icon and the background on
  * this object itself. Awake resolves the images by name, so it must run before SetEquipmentIcon.
  * SetEquipmentIcon hides the frame and the icon when there is no equipment or no texture set.
- * Otherwise it enables both, lets SetRarityIconAndBack pick the frame and background by rarity,
- * and lets SetIcon pick the icon by equipment type and subtype.
+ * Otherwise SetRarityIconAndBack picks the frame and background by rarity, and SetIcon picks the
+ * icon by equipment type and subtype. A frame or icon without a picture is hidden, and a missing
+ * background gives way to the sprite this object started with, so a reused slot never keeps a
+ * picture of the item it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
         Image _rarityIcon;          //武具のレアリティ、装備品の外枠画像
         Image _icon;                //武具の種類を示すアイコン
         Image _back;                //装備品の背景画像
+        Sprite _emptyBack;          //背景画像の初期状態、表示する背景が無い時に使う
 
         private void Awake()
         {
@@ -26,6 +29,12 @@
             _rarityIcon = transform.FindDeep("RarityIcon", true).GetComponent<Image>();
             _icon =transform.FindDeep("Icon", true).GetComponent<Image>();
             _back = GetComponent<Image>();
+            // The sprite set up on this object is remembered as the slot's own background; it is
+            // shown again whenever no other background is available.
+            if (_back != null)
+            {
+                _emptyBack = _back.sprite;
+            }
         }
 	
         public void SetEquipmentIcon(EquipmentVO equipmentVO, EquipmentIconTextures textures)
@@ -39,25 +48,19 @@
             if (equipmentVO == null|| textures == null)
             {
                 //Initialize
-                _icon.enabled = false;
-                _rarityIcon.enabled = false;
+                ShowPicture(_icon, null);
+                ShowPicture(_rarityIcon, null);
 
                 //フチを描画
-                if (textures != null)
-                {
-                    // With textures but no equipment, the background becomes the common one; with
-                    // no textures, it keeps its previous sprite.
-                    _back.sprite = textures._bgCommon;
-                }
+                // With textures but no equipment, the background becomes the common one; with
+                // no textures, it goes back to the slot's own sprite.
+                ShowBack(textures != null ? textures._bgCommon : null);
             }
             //データが有る場合、ライブラリに記述してある情報を元に一致するアイコンを描画
             else
             {
-                //Activate
-                _icon.enabled = true;
-                // Both images are enabled again here because the empty branch disables them and
-                // the same slot may later show an item.
-                _rarityIcon.enabled = true;
+                // The two calls below also decide whether the frame and the icon are enabled,
+                // because either picture may be missing for this item.
 
                 //フチアイコンの指定
                 SetRarityIconAndBack(equipmentVO.rarity,textures);
@@ -77,41 +80,60 @@
                 case (int)EQUIPMENT_OBJECT_RARITY.COMMON:
                     // Each case sets both sprites together, so the frame and the background always
                     // come from the same rarity tier.
-                    _rarityIcon.sprite = textures._iconCommon;
-                    _back.sprite = textures._bgCommon;
+                    ShowPicture(_rarityIcon, textures._iconCommon);
+                    ShowBack(textures._bgCommon);
                     break;
                 //アンコモン
                 case (int)EQUIPMENT_OBJECT_RARITY.UN_COMMON:
-                    _rarityIcon.sprite = textures._iconUnCommon;
-                    _back.sprite = textures._bgUnCommon;
+                    ShowPicture(_rarityIcon, textures._iconUnCommon);
+                    ShowBack(textures._bgUnCommon);
                     break;
                 //レア
                 case (int)EQUIPMENT_OBJECT_RARITY.RARE:
-                    _rarityIcon.sprite = textures._iconRare;
-                    _back.sprite = textures._bgRare;
+                    ShowPicture(_rarityIcon, textures._iconRare);
+                    ShowBack(textures._bgRare);
                     break;
                 //スーパーレア
                 case (int)EQUIPMENT_OBJECT_RARITY.SUPER_RARE:
-                    _rarityIcon.sprite = textures._iconSuperRare;
-                    _back.sprite = textures._bgSuperRare;
+                    ShowPicture(_rarityIcon, textures._iconSuperRare);
+                    ShowBack(textures._bgSuperRare);
                     break;
                 //ウルトラレア
                 case (int)EQUIPMENT_OBJECT_RARITY.ULTRA_RARE:
-                    _rarityIcon.sprite = textures._iconUltraRare;
-                    _back.sprite = textures._bgUltraRare;
+                    ShowPicture(_rarityIcon, textures._iconUltraRare);
+                    ShowBack(textures._bgUltraRare);
                     break;
 
                 //それ以外
                 default:
                     // Any rarity outside the five known values is drawn with the ultra-rare frame
                     // and background.
-                    _rarityIcon.sprite = textures._iconUltraRare;
-                    _back.sprite = textures._bgUltraRare;
+                    ShowPicture(_rarityIcon, textures._iconUltraRare);
+                    ShowBack(textures._bgUltraRare);
                     break;
             }
         }
         //装備種類アイコン
         void SetIcon(EquipmentVO equipmentVO, EquipmentIconTextures textures)
+        {
+            ShowPicture(_icon, FindIconSprite(equipmentVO, textures));
+        }
+        //画像を設定し、画像が無い場合は非表示にする
+        void ShowPicture(Image image, Sprite sprite)
+        {
+            // An enabled Image without a sprite is drawn as a plain rectangle, so the sprite
+            // decides whether the Image is enabled.
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+        //背景を設定し、画像が無い場合は初期状態の背景に戻す
+        void ShowBack(Sprite sprite)
+        {
+            // The background is the body of the slot, so it is never hidden.
+            _back.sprite = sprite != null ? sprite : _emptyBack;
+        }
+        //装備種類に一致する画像を返す、一致しない場合はnull
+        Sprite FindIconSprite(EquipmentVO equipmentVO, EquipmentIconTextures textures)
         {
             // The outer switch chooses the equipment category and the inner switch compares
             // equipment_type against that category's own enum, so the same number can mean
@@ -126,35 +148,28 @@
                     switch (equipmentVO.equipment_type)
                     {
                         case (int)WEAPON_TYPE.SWORD:
-                            _icon.sprite = textures._sword;
-                            break;
+                            return textures._sword;
                         case (int)WEAPON_TYPE.SPEAR:
-                            _icon.sprite = textures._spear;
-                            break;
+                            return textures._spear;
                         case (int)WEAPON_TYPE.AXE:
-                            _icon.sprite = textures._axe;
-                            break;
+                            return textures._axe;
                         case (int)WEAPON_TYPE.BOW:
-                            _icon.sprite = textures._bow;
-                            break;
+                            return textures._bow;
                         case (int)WEAPON_TYPE.MAGIC:
-                            _icon.sprite = textures._magic;
-                            break;
-                    }
-                    // A subtype not listed for its category leaves _icon.sprite unchanged, so the
-                    // icon keeps whatever sprite it had before this call; the same holds for an
-                    // unknown category.
+                            return textures._magic;
+                    }
+                    // A subtype not listed for its category leaves both switches and reaches the
+                    // null at the end of this method, so the icon is hidden; the same holds for
+                    // an unknown category.
                     break;
                 //盾
                 case (int)EQUIPMENT_TYPE.SHIELD:
                     switch (equipmentVO.equipment_type)
                     {
                         case (int)SHIELD_TYPE.HEAVY:
-                            _icon.sprite = textures._shieldHeavy;
-                            break;
+                            return textures._shieldHeavy;
                         case (int)SHIELD_TYPE.LIGHT:
-                            _icon.sprite = textures._shieldLight;
-                            break;
+                            return textures._shieldLight;
                     }
                     break;
                 //体装備
@@ -162,14 +177,11 @@
                     switch (equipmentVO.equipment_type)
                     {
                         case (int)ARMOR_TYPE.HEAVY:
-                            _icon.sprite = textures._armorHeavy;
-                            break;
+                            return textures._armorHeavy;
                         case (int)ARMOR_TYPE.LIGHT:
-                            _icon.sprite = textures._armorLight;
-                            break;
+                            return textures._armorLight;
                         case (int)ARMOR_TYPE.CLOTH:
-                            _icon.sprite = textures._armorCloth;
-                            break;
+                            return textures._armorCloth;
                     }
                     break;
                 //腕装備
@@ -177,14 +189,11 @@
                     switch (equipmentVO.equipment_type)
                     {
                         case (int)ARM_TYPE.HEAVY:
-                            _icon.sprite = textures._armHeavy;
-                            break;
+                            return textures._armHeavy;
                         case (int)ARM_TYPE.LIGHT:
-                            _icon.sprite = textures._armLight;
-                            break;
+                            return textures._armLight;
                         case (int)ARM_TYPE.CLOTH:
-                            _icon.sprite = textures._armCloth;
-                            break;
+                            return textures._armCloth;
                     }
                     break;
                 //足装備
@@ -192,22 +201,20 @@
                     switch (equipmentVO.equipment_type)
                     {
                         case (int)LOWER_TYPE.HEAVY:
-                            _icon.sprite = textures._lowerHeavy;
-                            break;
+                            return textures._lowerHeavy;
                         case (int)LOWER_TYPE.LIGHT:
-                            _icon.sprite = textures._lowerLight;
-                            break;
+                            return textures._lowerLight;
                         case (int)LOWER_TYPE.CLOTH:
-                            _icon.sprite = textures._lowerCloth;
-                            break;
+                            return textures._lowerCloth;
                     }
                     break;
                 //アクセサリ
                 case (int)EQUIPMENT_TYPE.ACCESSORY:
                     // Accessories use a single sprite and ignore equipment_type.
-                    _icon.sprite = textures._accessory;
-                    break;
-            }
+                    return textures._accessory;
+            }
+            //一致する画像が無い
+            return null;
         }
     }
 }
